The custom popup layouts (the tutorial notice, mission success, reward item, career result and mission item info) never tell the back-key handling what kind of popup they are. Pressing back on them does whatever the default popup type happens to map to. It might do nothing, or it might close the panel through the "No" path and skip the OK handling. That handling records the tutorial step as seen and queues the follow-up item popup for item missions. These layouts should react to the back key exactly as if their OK button were pressed, like ordinary OK popups already do.

The back key is handled in OnPressBackKey, which Update calls every frame. An in-app board goes to ButtonInappClickNo. Every other popup goes through a switch on the popupType field: YesNo maps to ButtonClickNo, GoStay to ButtonClickStay and OK to ButtonClickOK. The generic table-driven branch of Start assigns popupType from the popup data. None of the custom branches ("Tutorial", "MissionSuccess", "RewardItem", "CareerResult", "MissionItemInfo") ever touch it, so in those cases popupType keeps the default value of PopupData.Type.

What that default does depends entirely on the order of the enum members, which this class has nothing to do with. If the first member is YesNo, which the order of the switch suggests, the back key on a custom layout runs ButtonClickNo. If it is Agree or Max, the back key does nothing. Neither is right. Every one of these layouts has exactly one button, the OK button, and the back key should do what that button does.

The YesNo outcome does real damage. Take curTask with strIndex "Tutorial" and a mission key in strParam1. Tapping OK runs ButtonClickOK, which calls SetNewCheck for that mission and SaveMission. Pressing back instead runs ButtonClickNo. It passes the tutorial guard because the key is not a buy prompt, destroys the panel and matches none of its branches. The mission is never marked as checked, so the tutorial notice probably shows up again later. With "MissionSuccess" on an ITEM reward, OK queues a RewardItem popup through LoadRewardItemPopup using m_nRewardValue as the item code. Back just closes the panel, and the player never sees which item was granted.

The fix is to give each custom layout a defined popupType of OK. Four of the five branches already repeat the same two lines to enable Button_OK and wire it to ButtonClickOK. I will fold those two lines and the popupType assignment into one small private helper, so that showing the OK button and declaring the popup an OK popup cannot drift apart. Those four branches call the helper in place of their duplicated lines.

MissionItemInfo is different. It deliberately hides the normal OK button, points Button_OK at Button_OK_QuestItem and only sets the delegate. It never activates the quest-item button, presumably because that button lives inside PopupObjGroupQuestItemInfo, which was just activated recursively. Routing it through the helper would force the button active, which that branch does not do today. So there I only add the popupType assignment after the delegate is set.

I considered changing OnPressBackKey to fall back to ButtonClickOK whenever popupType is not one of the handled values. That would also catch Agree popups from the table, which today deliberately ignore the back key, and it would still leave the behaviour tied to enum ordering. Setting the type where the layout is built keeps the back-key switch as it is and makes the intent explicit next to the button wiring. I will also add a short comment on the OK case of that switch noting that the custom layouts reach it too.

Edge cases. For CareerResult and RewardItem, ButtonClickOK has no matching branch. popupBoardType stays NULL in those branches, so the reward-board check fails as well, and ButtonClickOK simply destroys the panel. Back therefore closes them cleanly, which is what the button does. For MissionItemInfo, ButtonClickOK likewise only destroys the panel. The generic branch is untouched: its popupType still comes from the table before its button switch, and the network popup, in-app boards and Agree popups behave as before. The special branches still play the same sounds, reveal the same panels and show the same buttons.

Pressing back and tapping OK in the same frame could now both reach ButtonClickOK. That is the same double path that already exists for every ordinary OK popup, and it is not made worse here. DestroyPanel destroys the panel objects, so the component probably goes away at the end of the frame, as it does when the button is tapped.

To verify: queue a "Tutorial" popup for a known mission key, simulate an Escape key-up, and check that the mission's new-check flag is set and saved. Queue a "MissionSuccess" popup for a mission with an ITEM reward and check that back enqueues a RewardItem popup with the same item code that tapping OK would. A third check should confirm that back on CareerResult and MissionItemInfo only closes the panel, and that OnDestroy still advances the queue.

Concretely, for "MissionSuccess" with an ITEM reward whose m_nRewardValue is 1203, back today probably closes the panel with no follow-up, and afterwards it queues the RewardItem popup that loads the icon for 1203. For "CareerResult", back today depends on the enum default, and afterwards it always closes the panel exactly as the OK button does.

@@ -134,8 +134,8 @@
 			EnumList.RewardType rewardType = Main.g_MissionCheck.m_Table[uint.Parse(PopupTask.curTask.strParam1)].m_RewardType;
 			ShowRewardPay(rewardType);
 
-			Button_OK.gameObject.active = true;
-			Button_OK.SetValueChangedDelegate(ButtonClickOK);
+			// The back key closes this notice like OK, so the tutorial step is still recorded.
+			ShowButtonOK();
 			
 			Text_Head.Text = Main.g_StringDataTable.GetStringData(TutorialTitleStringIndex);
 			Text_Reward_SubHead.Text = Main.g_MissionStringTable.GetTitle(uint.Parse(PopupTask.curTask.strParam1));
@@ -168,8 +168,9 @@
 			SuccessTitleObj.active = true;
 			PopupRewardText.gameObject.active = true;
 			Text_Reward_Value.gameObject.active = true;
-			Button_OK.gameObject.active = true;
-			Button_OK.SetValueChangedDelegate(ButtonClickOK);
+			// The back key also goes through ButtonClickOK, so an ITEM reward still queues its
+			// RewardItem popup.
+			ShowButtonOK();
 			
 			Text_Head.Text = string.Empty;
 			Text_Reward_SubHead.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
@@ -198,8 +199,7 @@
 		else if (PopupTask.curTask.strIndex == "RewardItem")
 		{
 			PopupObjGroupQuestSuccessGetItem.SetActiveRecursively(true);
-			Button_OK.gameObject.active = true;
-			Button_OK.SetValueChangedDelegate(ButtonClickOK);
+			ShowButtonOK();
 			
 			// Here strParam1 is the item code itself, not a mission key. It also names the icon
 			// prefab, e.g. code 1203 loads "Prefabs/ItemSlotIcons/1203".
@@ -230,8 +230,7 @@
 			Main.g_PopupDataTable.LookupData("POPUP_STR_COMCAREER_OK", ref pData);
 
 			PopupObjCareerResult.SetActiveRecursively(true);
-			Button_OK.gameObject.active = true;
-			Button_OK.SetValueChangedDelegate(ButtonClickOK);
+			ShowButtonOK();
 			
 			// Back_Star must have children Back_Star1..Back_Star5, which map to slots 0..4.
 			UnityEngine.GameObject backStarObject = PopupObjCareerResult.transform.Find("Back_Star").gameObject;
@@ -333,6 +332,9 @@
 			// instead of the normal OK button.
 			Button_OK = Button_OK_QuestItem;
 			Button_OK.SetValueChangedDelegate(ButtonClickOK);
+			// The quest-item button is shown with its group, so only the popup type is recorded
+			// here. The back key then closes this layout through ButtonClickOK as well.
+			popupType = PopupData.Type.OK;
 
 			SpriteText Message = UnityEngine.GameObject.Find("TEXT_ItemInfo").GetComponent<SpriteText>();
 			Message.Text = Main.g_StringDataTable.GetStringData(6);
@@ -630,11 +632,24 @@
 						ButtonClickStay(null);
 						break;
 					case PopupData.Type.OK:
+						// The custom layouts (Tutorial, MissionSuccess, RewardItem, CareerResult and
+						// MissionItemInfo) also land here, since they record themselves as OK popups.
 						ButtonClickOK(null);
 						break;
 				}				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the shared OK button for a custom layout and records the popup as an OK popup, so the
+	/// back key closes it through ButtonClickOK, the same way the button does.
+	/// </summary>
+	private void ShowButtonOK()
+	{
+		Button_OK.gameObject.active = true;
+		Button_OK.SetValueChangedDelegate(ButtonClickOK);
+		popupType = PopupData.Type.OK;
 	}
 	
 	/// <summary>
